The learner training tests mostly answer each procedure with a single row per result set. A mapping that kept only the first row, or reversed the order, would still satisfy the agenda details, calendar and participant checks, and the attendance case never has participants under its second session. We want these reads covered with several rows per set: every row comes back, in row order, in the right list and under the right session, and a winning calendar set is shown whole. The existing checks and the row shapes they use must stay as they are.

The tests around the agenda details call answer it with sets that hold one row each. The trainer set has "Ann", the session set has "Hall A", the two assessment sets have "Pre test" and "Post test", and so on down to the single "green" competency. That proves each set lands in the right place, but it says very little about what happens to a second row.

Training data is rarely that thin. A batch has several trainers, several sessions and many participants, so the many-row case is the ordinary one. A layer method that read one row where it should loop would hand back a plausible object and lose the rest silently. That is the gap I want to close, and it belongs to this class because part of its purpose is to check what is mapped from the queued rows.

Take the trainer set as an example. Today the answer is one row with Name "Ann", and a mapping that stops after the first row gives a list with just "Ann", exactly as a correct one does. If the set holds "Ann" and then "Bob", a correct mapping gives Ann, Bob, the truncated one gives Ann alone, and one that inserts at the front gives Bob, Ann. Comparing the sequence of names separates all three.

The calendar case has the same weakness in a different form. The loop asserts that the one title shown is that of the winning set, through Assert.Single. With one row per set, showing the winning set and showing one row of the winning set cannot be told apart. I want a set with "first" and "second" to win from the third position, from the second position with an empty set after it, and from the first position with an empty set after it.

I also want the reverse for the calendar: two rows in the first set and a single "manager" row over them. The expected titles are then just "manager". This catches a mapping that overwrites by index and leaves "second" behind from the lower set, giving "manager", "second". The one-row sets cannot expose that, because there is never a surplus row to leave behind.

Attendance is partly covered already. The first session, timing 50, gets two rows with codes "a" and "b", and a row with timing 99 belongs to nobody. The second session, timing 51, has no rows and is checked to be empty. So the matching is only ever seen to succeed for the first session, and the rows that succeed sit next to each other at the top of the set.

An interleaved answer sharpens that. With rows in the order 51 "c", 50 "a", 51 "d", 50 "b", the sessions should read "a,b" and "c,d". A mapping that fills only the first session passes today, since an empty second session is what the test wants, but would give "a,b" and an empty string here. One that assumes rows are grouped by timing would also go wrong. Joining the codes per session keeps the number of sessions in the comparison too.

I considered simply turning the existing one-row answers into two-row ones. That would mean replacing the Assert.Single checks, and those have a value of their own: they say that one row yields one object and not a duplicate. I prefer to leave them in place and put the many-row answers beside them, so nothing that is pinned today becomes looser.

For the agenda I use a separate fact, because the details call takes ten sets and a second round inside the present test would make it hard to read. The same fact can cover the list view, which also returns one list per set. Nominees and participants get their own fact as well. The calendar and attendance cases are short and lean on what is already set up around them, so they fit better where they are.

Writing two rows per set means naming the columns several times, once for the set and once for each row. The trainer, session, document, participant and competency shapes of the details call are written inline today, and the attendance session shape is repeated three times within one line. I move these into constants next to Assess and Elearn, with the text unchanged, so the one-row and many-row answers cannot drift apart. The nominee and participant list shapes can stay inline, since their new answers spell out whole rows by position.

I considered a helper that builds several rows from a list of values. It would shorten the answers, but Many with Fill already expresses this, and the attendance answer uses exactly that form. A reader who knows the present tests needs to learn nothing new, and the differing value of each row stays visible at the point where the set is queued.

The batch set in the details answer stays at one row, because the call asks about one batch and a second row there would describe a situation the procedure probably never produces. The document check compares the count together with the first and last IsDownloaded values, 1 and 0, so it also shows that a zero is carried through and not lifted to one. Pre and post sets get different names throughout, so rows that crossed between the two would show up at once.

The procedures are answered again after the parameter checks have run, or in a fact of their own, and I do not ask for the sent parameters after a repeated call. What Sent returns when a procedure has been called twice is something I would have to check first, and these cases do not need it. They are about the returned objects, and the parameters are already pinned beside them.

The assumption underneath is that the layer loops over every one of these sets. It probably does, given that the attendance rows "a" and "b" both arrive today, but the details, nominee and participant reads still have to be confirmed by running the tests. If one of them fails, the finding is in the layer and the expectation should stand. Nothing outside this test class has to change for the cases to be written, and no caller is affected.

@@ -49,6 +49,19 @@
         private const string Assess = "AssesmentID:bigint, TopicID:bigint, TimingID:bigint, AssesmentName, ExpiryDate, AssesmentStatus, Availibility, Score";
         private const string Elearn = "Name, ExpiryDate, Score, Status, isAcctive, Url";
         /// <summary>
+        /// The remaining sets of the details call. They are answered with one row in one test and
+        /// with two rows in another, so both tests take the shapes from here.
+        /// </summary>
+        private const string DetailTrainer = "Ref_TBTiming_ID:bigint, Ref_User_ID:bigint, Ref_Trainer_ID:bigint, Name, Type, SessionName, Status, QrCodeFilePath";
+        private const string DetailSession = "TimingID:bigint, Ref_VenueDetail_ID:bigint, Name, ProviderName, StartDate, StartTime, EndDate, EndTime, Venue, VenueName, Address, UserAttendance, ModeratorPassword, AttendeePassword, IsRecording, RecordingAvailableForUser, Extra";
+        private const string DetailDocument = "Ref_Document_ID:bigint, Ref_DocumentVersionLog_ID:bigint, Name, Size, Url, Type, IsDownloaded:int, UserOrTrainer, DocType";
+        private const string DetailParticipant = "Ref_User_ID:bigint, UserName, UserStatus, ManagerStatus";
+        private const string DetailCompetency = "Competency_Type, Competency_Name, Proficiency_Name, Color";
+        /// <summary>
+        /// The sessions that the attendance rows below are sorted into by Ref_TBTiming_ID.
+        /// </summary>
+        private const string AttendanceSession = "Name, Ref_TBTiming_ID:bigint, StartDate, StartTime, EndDate, EndTime";
+        /// <summary>
         /// Each attendance row carries Ref_TBTiming_ID, which the attendance test uses to check
         /// that rows land under the session with the same timing.
         /// </summary>
@@ -100,11 +113,11 @@
             // post assessments, pre and post eLearning, documents, participants and competencies.
             // Reordering the answer would send rows to the wrong list.
             Answer("dbo.GetUserAgendaDetails", One(BatchDetail, ("FeedBackAvailableOn", "End"), ("InitiateFeedbackOn", "Start"), ("UserCounts", 12)),
-                One("Ref_TBTiming_ID:bigint, Ref_User_ID:bigint, Ref_Trainer_ID:bigint, Name, Type, SessionName, Status, QrCodeFilePath", ("Name", "Ann")),
-                One("TimingID:bigint, Ref_VenueDetail_ID:bigint, Name, ProviderName, StartDate, StartTime, EndDate, EndTime, Venue, VenueName, Address, UserAttendance, ModeratorPassword, AttendeePassword, IsRecording, RecordingAvailableForUser, Extra", ("VenueName", "Hall A")),
+                One(DetailTrainer, ("Name", "Ann")),
+                One(DetailSession, ("VenueName", "Hall A")),
                 One(Assess, ("AssesmentName", "Pre test")), One(Assess, ("AssesmentName", "Post test")), One(Elearn, ("Name", "Intro")), One(Elearn, ("Name", "Recap")),
-                One("Ref_Document_ID:bigint, Ref_DocumentVersionLog_ID:bigint, Name, Size, Url, Type, IsDownloaded:int, UserOrTrainer, DocType", ("IsDownloaded", 1)),
-                One("Ref_User_ID:bigint, UserName, UserStatus, ManagerStatus", ("UserName", "Bob")), One("Competency_Type, Competency_Name, Proficiency_Name, Color", ("Color", "green")));
+                One(DetailDocument, ("IsDownloaded", 1)),
+                One(DetailParticipant, ("UserName", "Bob")), One(DetailCompetency, ("Color", "green")));
             var details = await dal.GetUserAgendaDetails(3, "u1", 5, "U");
             var batch = Assert.Single(details.TrainingBatchDetail);
             Assert.Equal((12, "End", "Start"), (batch.UserCounts, batch.FeedBackAvailableOn, batch.InitiateFeedbackOn));
@@ -117,6 +130,44 @@
             // The batch id 5 and the user type are forwarded as @TrainingBatch_ID (as 5L) and
             // @UserType.
             Assert.Equal((5L, "U"), (Sent("dbo.GetUserAgendaDetails")["@TrainingBatch_ID"], Sent("dbo.GetUserAgendaDetails")["@UserType"]));
+        }
+
+        [Fact]
+        public async Task EveryRowOfAnAgendaSetIsListedInRowOrder()
+        {
+            // Two rows per set, with different values, so a dropped or swapped row shows.
+            Answer("dbo.GetUserAgendaForListView",
+                Many(UserAgenda, Fill(UserAgenda, ("Ref_Training_ID", 7L)), Fill(UserAgenda, ("Ref_Training_ID", 8L))),
+                Many(ManagerAgenda, Fill(ManagerAgenda, ("UserCounts", "4")), Fill(ManagerAgenda, ("UserCounts", "9"))),
+                Many(TrainerAgenda, Fill(TrainerAgenda, ("Trainer_Satus", "Accepted")), Fill(TrainerAgenda, ("Trainer_Satus", "Pending"))));
+            var list = await dal.GetUserAgendaForListView(3, "u1", "U", "Upcoming", "F", null, 0, 10);
+            Assert.Equal((2, 2, 2), (list.UserTraining.Count, list.ManagerTraining.Count, list.TrainerTraining.Count));
+            Assert.Equal((7L, 8L), (list.UserTraining.First().TrainingID, list.UserTraining.Last().TrainingID));
+            Assert.Equal(new[] { "4", "9" }, list.ManagerTraining.Select(t => t.UserCounts));
+            Assert.Equal(new[] { "Accepted", "Pending" }, list.TrainerTraining.Select(t => t.Trainer_Satus));
+
+            // The details describe one batch, so only the sets after the first hold two rows.
+            Answer("dbo.GetUserAgendaDetails", One(BatchDetail, ("FeedBackAvailableOn", "End"), ("InitiateFeedbackOn", "Start"), ("UserCounts", 2)),
+                Many(DetailTrainer, Fill(DetailTrainer, ("Name", "Ann")), Fill(DetailTrainer, ("Name", "Bob"))),
+                Many(DetailSession, Fill(DetailSession, ("VenueName", "Hall A")), Fill(DetailSession, ("VenueName", "Hall B"))),
+                Many(Assess, Fill(Assess, ("AssesmentName", "Pre 1")), Fill(Assess, ("AssesmentName", "Pre 2"))),
+                Many(Assess, Fill(Assess, ("AssesmentName", "Post 1")), Fill(Assess, ("AssesmentName", "Post 2"))),
+                Many(Elearn, Fill(Elearn, ("Name", "Intro 1")), Fill(Elearn, ("Name", "Intro 2"))),
+                Many(Elearn, Fill(Elearn, ("Name", "Recap 1")), Fill(Elearn, ("Name", "Recap 2"))),
+                Many(DetailDocument, Fill(DetailDocument, ("IsDownloaded", 1)), Fill(DetailDocument, ("IsDownloaded", 0))),
+                Many(DetailParticipant, Fill(DetailParticipant, ("UserName", "Cy")), Fill(DetailParticipant, ("UserName", "Di"))),
+                Many(DetailCompetency, Fill(DetailCompetency, ("Color", "green")), Fill(DetailCompetency, ("Color", "red"))));
+            var details = await dal.GetUserAgendaDetails(3, "u1", 5, "U");
+            Assert.Single(details.TrainingBatchDetail);
+            Assert.Equal(new[] { "Ann", "Bob" }, details.Trainer.Select(t => t.Name));
+            Assert.Equal(new[] { "Hall A", "Hall B" }, details.Session.Select(s => s.VenueDetails));
+            Assert.Equal(new[] { "Pre 1", "Pre 2" }, details.PreAssess.Select(a => a.Name));
+            Assert.Equal(new[] { "Post 1", "Post 2" }, details.PostAssess.Select(a => a.Name));
+            Assert.Equal(new[] { "Intro 1", "Intro 2" }, details.PreElearn.Select(e => e.Name));
+            Assert.Equal(new[] { "Recap 1", "Recap 2" }, details.PostElearn.Select(e => e.Name));
+            Assert.Equal((2, 1, 0), (details.Document.Count(), details.Document.First().IsDownloaded, details.Document.Last().IsDownloaded));
+            Assert.Equal(new[] { "Cy", "Di" }, details.Participants.Select(p => p.userName));
+            Assert.Equal(new[] { "green", "red" }, details.Competency.Select(c => c.Color));
         }
 
         [Fact]
@@ -136,6 +187,15 @@
                 // the one row of the winning set.
                 Assert.Equal(shown, Assert.Single((await dal.GetUserAgendaForCalendar(3, "u1", "T", "All", "", "")).Training).title);
             }
+            // The winning set is shown whole and in row order, wherever it stands. In the last
+            // case the two user rows are below the single manager row and neither may show.
+            var several = Many(Calendar, Fill(Calendar, ("Title", "first")), Fill(Calendar, ("Title", "second")));
+            var both = new[] { "first", "second" };
+            foreach (var (sets, shown) in new[] { (new[] { user, manager, several }, both), (new[] { user, several, none }, both), (new[] { several, none }, both), (new[] { several, manager, none }, new[] { "manager" }) })
+            {
+                Answer("API.GetUserAgendaForCalendar", sets);
+                Assert.Equal(shown, (await dal.GetUserAgendaForCalendar(3, "u1", "T", "All", "", "")).Training.Select(t => t.title));
+            }
             // When every set is empty, Training is null rather than an empty list.
             Answer("API.GetUserAgendaForCalendar", none, none);
             Assert.Null((await dal.GetUserAgendaForCalendar(3, "u1", "T", "All", "", "")).Training);
@@ -168,7 +228,7 @@
             Assert.Equal((11L, "B5", G(7), "u1"), (sent["@Ref_User_ID"], sent["@BatchID"], sent["@UniqueID"], sent["@UserCode"]));
 
             // Each session lists only the participants of its own timing.
-            Answer("API.TMS_GetParticipantsForAttendance", Many("Name, Ref_TBTiming_ID:bigint, StartDate, StartTime, EndDate, EndTime", Fill("Name, Ref_TBTiming_ID:bigint, StartDate, StartTime, EndDate, EndTime", ("Ref_TBTiming_ID", 50L)), Fill("Name, Ref_TBTiming_ID:bigint, StartDate, StartTime, EndDate, EndTime", ("Ref_TBTiming_ID", 51L))),
+            Answer("API.TMS_GetParticipantsForAttendance", Many(AttendanceSession, Fill(AttendanceSession, ("Ref_TBTiming_ID", 50L)), Fill(AttendanceSession, ("Ref_TBTiming_ID", 51L))),
                 Many(Attendance, Fill(Attendance, ("Ref_TBTiming_ID", 50L), ("User_Code", "a")), Fill(Attendance, ("Ref_TBTiming_ID", 50L), ("User_Code", "b")), Fill(Attendance, ("Ref_TBTiming_ID", 99L))));
             // The sessions come back in set order, 50 then 51. The row with timing 99 matches no
             // session and appears under neither.
@@ -179,6 +239,14 @@
             Assert.Empty(sessions[1].attendances);
             Assert.Equal(5L, Sent("API.TMS_GetParticipantsForAttendance")["@TrainingBatch_ID"]);
 
+            // Rows of both sessions arrive mixed. Each session still gets all of its own, in the
+            // order of the rows.
+            Answer("API.TMS_GetParticipantsForAttendance", Many(AttendanceSession, Fill(AttendanceSession, ("Ref_TBTiming_ID", 50L)), Fill(AttendanceSession, ("Ref_TBTiming_ID", 51L))),
+                Many(Attendance, Fill(Attendance, ("Ref_TBTiming_ID", 51L), ("User_Code", "c")), Fill(Attendance, ("Ref_TBTiming_ID", 50L), ("User_Code", "a")),
+                    Fill(Attendance, ("Ref_TBTiming_ID", 51L), ("User_Code", "d")), Fill(Attendance, ("Ref_TBTiming_ID", 50L), ("User_Code", "b"))));
+            sessions = await dal.GetParticipantsForAttendance(3, "trainer", 5);
+            Assert.Equal(new[] { "a,b", "c,d" }, sessions.Select(s => string.Join(",", s.attendances.Select(a => a.userCode))));
+
             // The two response rows are returned in order, one reply per row.
             Answer("API.SetUserAttendance", Table("Response:nvarchar, Operation:nvarchar", new object[] { "SAVED", "P" }, new object[] { "SAVED", "A" }));
             // The participants string is forwarded exactly as given, as the last assertion checks.
@@ -216,6 +284,23 @@
             // WaitingSeats is untyped and comes back as the string "2".
             Assert.Equal(("Yes", "2"), (participant.userConfirmed, participant.waitingSeats));
             Assert.Equal(5L, Sent("API.TMS_GetParticipantsList")["@TrainingBatch_ID"]);
+        }
+
+        [Fact]
+        public async Task EveryNomineeAndParticipantIsListedInRowOrder()
+        {
+            Answer("API.TMS_GetUserForTrainingNomination", Many("Ref_User_ID:bigint, UserName, UserStatus, ManagerStatus, SeatAvailabillity, Confirmed",
+                new object[] { 11L, "Ann", "Accepted", "Pending", "Available", "Yes" }, new object[] { 12L, "Bob", "Pending", "Pending", "Waiting", "No" }));
+            var nominees = await dal.GetUserForTrainingNomination(3, "mgr", 5, "Send");
+            Assert.Equal(new[] { "Available", "Waiting" }, nominees.Select(n => n.seatAvailabillity));
+            Assert.Equal((11L, 12L), (nominees.First().userID, nominees.Last().userID));
+
+            // The seat figures differ per row, so each participant must carry its own.
+            Answer("API.TMS_GetParticipantsList", Many("Ref_User_ID:bigint, UserName, UserStatus, ManagerStatus, UserConfirmed, BatchStatus, AvailableSeats, WaitingSeats",
+                new object[] { 11L, "Ann", "Accepted", "Accepted", "Yes", "Open", "5", "2" }, new object[] { 12L, "Bob", "Pending", "Pending", "No", "Open", "5", "3" }));
+            var participants = await dal.GetParticipantsList(3, "mgr", 5);
+            Assert.Equal(new[] { "Yes", "No" }, participants.Select(p => p.userConfirmed));
+            Assert.Equal(new[] { "2", "3" }, participants.Select(p => p.waitingSeats));
         }
 
         /// <summary>
